The error log opens its StreamWriters and closes them by hand. Any exception before the manual Close leaves the file handle open. The header writer also creates the file before the machine details are gathered, so a failed WMI query leaves an empty log that never gets its header. Writers should always be released, and the header file should appear only once its text is ready.

Both writers in this class follow the same manual pattern. LogErrorToText opens the file with File.AppendText, writes the report, then calls Flush and Close in sequence. CreateNewFile constructs a StreamWriter on "ErrorLog.txt" before it builds the header and closes it the same way at the end. Close is only reached on the happy path. If WriteLine throws, the handle stays open until the finalizer runs. File.AppendText opens the file with read-only sharing, so the next append in the same process would probably fail with an IOException until then.

CreateNewFile has a second problem caused by where its writer is opened. The file is created before mosProcessor.Get() is enumerated, and that enumeration is where the WMI query actually runs. If the query throws, an empty ErrorLog.txt is left on disk. Every later call then sees File.Exists return true, skips CreateNewFile, and the log never gets its header.

The idiomatic fix is a using block around each writer, which also makes the explicit Flush and Close redundant, since Dispose does both. For CreateNewFile I would rather move the writer to after the StringBuilder is complete than wrap the whole method body in a using. Nothing in the header-building code needs the writer, and opening it last means no file exists until there is something to put in it. The comment about the constructor creating or overwriting the file moves down with it and notes the new ordering. The earlier comment that the WMI query runs when Get() is enumerated stays true.

On the normal path the output does not change. A first call still writes the header, then the blank lines, then the "Error Log" banner, byte for byte as before. One difference a caller could notice is a WMI failure during the first log call. Today that leaves an empty, still-open ErrorLog.txt and the exception propagates. Afterwards the exception still propagates, but no file is created, so the next call tries the header again. A test should check that a first call produces the header followed by one report, and that a second call appends without repeating the header.

@@ -80,10 +80,10 @@
                 CreateNewFile();
             }
 
-            StreamWriter sw = File.AppendText("ErrorLog.txt");
-            sw.WriteLine(errorMessages.ToString());
-            sw.Flush();
-            sw.Close();
+            using (StreamWriter sw = File.AppendText("ErrorLog.txt"))
+            {
+                sw.WriteLine(errorMessages.ToString());
+            }
         }
 
 
@@ -92,9 +92,6 @@
             // The WMI query does not run here; it runs when Get() is enumerated below.
             ManagementObjectSearcher mosProcessor = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_Processor");
 
-            // This StreamWriter constructor creates the file, or overwrites one that exists. It is
-            // only reached when File.Exists returned false.
-            StreamWriter sw = new StreamWriter("ErrorLog.txt");
             StringBuilder errorMessages = new StringBuilder(string.Empty);
 
             Version vrs = Assembly.GetExecutingAssembly().GetName().Version;
@@ -130,10 +127,12 @@
             // shown in the heading.
             errorMessages.AppendFormat("Version:  {0}", Environment.Version);
 
-
-            sw.WriteLine(errorMessages.ToString());
-            sw.Flush();
-            sw.Close();
+            // This StreamWriter constructor creates the file, or overwrites one that exists. It is
+            // only reached when File.Exists returned false, and only once the header is complete.
+            using (StreamWriter sw = new StreamWriter("ErrorLog.txt"))
+            {
+                sw.WriteLine(errorMessages.ToString());
+            }
         }
     }
 }
